The chart tests are meant to stand in for a database, but the comma-separated result-set helper delivers every number as text. A dashboard chart that only copes with strings would pass here and fail on real numeric columns, and one test already builds its tables by hand to get numeric ones. Result sets in these tests should present each column with the type of the values put into it, and refuse a column that mixes types. All-null columns stay text. The extensions and historic tier tests should also check the numbers that reach their series.

The Table helper takes a comma-separated list of names and adds each one to a DataTable without a type. A DataColumn added that way is a string column, and its summary says as much: numbers are read back from text. So a test author writes 3 * OneGb as a long, and the helper quietly turns it into something else before any chart code runs.

A concrete value shows it. With the column list Max1,Max2 and a row of 1200L and 3 * OneGb, the present lines store the strings "1200" and "3221225472". A reader over that table reports String for both columns, and calling GetInt64 on either would fail with a cast error. With the new lines the same call stores the longs 1200 and 3221225472, the reader reports Int64, and GetInt64 returns the number that was written in the test.

That matters because the tables stand in for what a stored procedure returns. Volumes and file counts most likely come back from the database as numeric columns. A chart that parses strings passes against the present fixture whatever it would do with a boxed long, and a chart that properly asks for a long would be failed by the fixture alone. The test is wrong in both directions.

The file-age test shows the awkwardness from the other side. It skips the helper and declares typeof(long) column by column, about twenty lines of setup for three rows of data. I read that as a sign that the helper cannot express the realistic case, so the fix belongs in the helper and not in more hand-built tables.

There are a few ways to get typed columns. I could put types into the column string, something like a name and a type separated by a colon, but that makes every call longer and repeats what the values already say. I could declare the columns as object, which keeps the boxed long intact, but then the reader reports Object as the field type, and that is no closer to a database column. Taking the type from the values needs no change at the call sites and gives exactly the declarations the file-age test writes by hand.

The inference has to deal with nulls. The historic tier test passes a color column that probably holds nothing but null, and a null has no type to offer. I keep string for a column without any value, which is what such a column is today, so it still reads as DBNull from a text column. A column that starts with null and has a number in a later row takes the number's type, because the new ColumnType method looks through all rows and ignores the nulls.

Mixed columns are the other case to settle. If I simply took the first value's type, a column holding 10L and then 1.5m would become a long column, and the DataTable would convert 1.5 to 2 on the way in without a word. That is the same kind of silent rewriting I am trying to remove. So ColumnType collects the distinct types and throws an ArgumentException naming the column when there is more than one. It is stricter than today, where both values would become text, and the message tells the author which column to look at.

The strictness also covers an int next to a long. Converting one to the other would lose nothing, but a result-set column has one type, and adding an L suffix to a literal is a small price for a simple rule. The method indexes straight into each row, so a row shorter than the column list fails too, where at present its missing cells are left null. Leaving out a value in a fixture is more likely a slip than an intention, and an explicit null is still available.

With the helper typed, the file-age test can use it. Max1 to Max3 hold 3 GB, 1200 and 1 GB, all longs, and the value columns are longs beside a string category. The inferred types are therefore the same as the declared ones, the tables go in the same order, maxima first, and the chart sees the same data. The comments explaining the maxima and the conversion to GB stay with the data. The adapter variable keeps its name, as GetData and the command name check below rely on it.

Typed columns are worth little if a test never looks at the numbers. The extensions test checks series types and axes at its end, but not what was read into them. I add the data: the column series should hold 1200, since a file count is not scaled, and the line series should hold 3, since the comment there puts the volume second and the axis title is in GB. If either value were dropped or misread, the present assertions around it would still pass.

The historic tier test checks only the two Cold series, with 1 and 0 for volume and 5 and 0 for the second value. Hot appears in both years and its rows carry the same pair each time, so its series should hold 1, 1 and 10, 10. Checking them confirms that numbers are read for a subcategory that needs no padding, and that the padding for Cold does not spill over into Hot. I also fix the number of Hot series at two, so the indexing below it fails with a clear message.

The helper itself now has some logic, so I pin it directly. One test builds a table with a text column, an all-null column, a long column and a column whose first value is null, checks the four types, and then reads the first row through a data reader. GetInt64 on that reader is the key assertion: with today's string columns it throws, and with typed ones it returns OneGb. A second test passes 10L and 1.5m in one column and expects the ArgumentException, with the column's name in the message.

One thing still has to be checked when the tests are run. The historic charts have probably only met text in this fixture, so if one of them insists on strings, its test will now fail. That would be a true finding about the chart and not a fault of the fixture. The file-age chart is already fed longs through hand-declared columns, so I expect the others, which probably share their reading code, to accept them too.

The remaining pieces are small. ColumnType returns a Type and throws an ArgumentException, so the file needs the System namespace. The header comment describes how the DataSet feeds the charts, and I extend it to say that numbers arrive as numbers. The helper's own summary must change as well, because its statement about string columns would become false.

@@ -1,11 +1,13 @@
 /*
  * Checks dashboard charts and their axis visitors against in-memory result sets. DataSetAdapter
  * stands in for the database: it records the stored procedure name it is given and feeds the chart
- * data a reader over its DataSet. The first table holds the per-series maxima and the second holds
- * the rows, so the maxima fix each axis's unit before the row values are converted by it. The
+ * data a reader over its DataSet, whose columns have the type of the values put in them, so numbers
+ * reach the chart as numbers. The first table holds the per-series maxima and the second holds the
+ * rows, so the maxima fix each axis's unit before the row values are converted by it. The
  * theories pin the unit thresholds, the rounding and the titles of the volume, cumulative volume,
  * file count and cost visitors.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -65,15 +67,37 @@
         }
 
         /// <summary>
-        /// A result set of string columns, named comma-separated; numbers are read back from text.
+        /// The one type shared by a column's values. Nulls have no say in it, and a column without
+        /// any value is a string column.
+        /// </summary>
+        private static Type ColumnType(string name, int index, object[][] rows)
+        {
+            var types = rows.Select(row => row[index])
+                .Where(value => value != null)
+                .Select(value => value.GetType())
+                .Distinct()
+                .ToList();
+            // A DataTable would silently convert the odd value to the column's type, for example
+            // round a decimal put in a long column.
+            if (types.Count > 1)
+            {
+                throw new ArgumentException("Column " + name + " mixes values of type " +
+                    string.Join(", ", types.Select(type => type.Name)));
+            }
+            return types.Count == 0 ? typeof(string) : types[0];
+        }
+
+        /// <summary>
+        /// A result set with comma-separated column names. Each column has the type of its values,
+        /// so a long is read back as a long, the way a database reader returns it.
         /// </summary>
         private static DataTable Table(string columns, params object[][] rows)
         {
-            // Columns added without a type default to string.
             var table = new DataTable();
-            foreach (var column in columns.Split(','))
-            {
-                table.Columns.Add(column);
+            var names = columns.Split(',');
+            for (var i = 0; i < names.Length; i++)
+            {
+                table.Columns.Add(names[i], ColumnType(names[i], i, rows));
             }
             foreach (var row in rows)
             {
@@ -85,26 +109,14 @@
         [Fact]
         public void FileAgeChartScalesItsThreeSeriesByTheirAxes()
         {
-            var maxima = new DataTable();
-            maxima.Columns.Add("Max1", typeof(long));
-            maxima.Columns.Add("Max2", typeof(long));
-            maxima.Columns.Add("Max3", typeof(long));
             // The maxima are 3 GB for cumulative volume, 1200 for files and 1 GB for volume, in
-            // the same order as the value columns.
-            maxima.Rows.Add(3 * OneGb, 1200L, OneGb);
-            var rows = new DataTable();
-            rows.Columns.Add("category", typeof(string));
-            rows.Columns.Add("value1", typeof(long));
-            rows.Columns.Add("value2", typeof(long));
-            rows.Columns.Add("value3", typeof(long));
-            // In GB, 1.5 GB becomes 1.5 and 512 MB becomes 0.5, while the file count of 10 stays
-            // 10.
-            rows.Rows.Add("2019", 3 * OneGb / 2, 10L, 512 * OneMb);
-            rows.Rows.Add("2020", 3 * OneGb, 1200L, OneGb);
-            var dataSet = new DataSet();
-            dataSet.Tables.Add(maxima);
-            dataSet.Tables.Add(rows);
-            var adapter = new DataSetAdapter(dataSet);
+            // the same order as the value columns. In GB, 1.5 GB becomes 1.5 and 512 MB becomes
+            // 0.5, while the file count of 10 stays 10.
+            var adapter = Adapter(
+                Table("Max1,Max2,Max3", new object[] { 3 * OneGb, 1200L, OneGb }),
+                Table("category,value1,value2,value3",
+                    new object[] { "2019", 3 * OneGb / 2, 10L, 512 * OneMb },
+                    new object[] { "2020", 3 * OneGb, 1200L, OneGb }));
 
             // GetData runs the adapter, and the adapter records the command name checked next.
             var data = (ColumnLineAndAreaChartData)new FilesByCreatedDateChart(adapter).GetData();
@@ -142,6 +154,9 @@
             Assert.Equal(new[] { "column", "line" }, series.Select(s => s.Type));
             // Columns are drawn on axis 0 and the line on axis 1.
             Assert.Equal(new[] { 0, 1 }, series.Select(s => s.YAxis));
+            // The file count is kept as it is, and the volume of 3 GB is converted to GB.
+            Assert.Equal(new[] { 1200m }, series[0].Data);
+            Assert.Equal(new[] { 3m }, series[1].Data);
         }
 
         [Fact]
@@ -178,6 +193,11 @@
             // GB) and 5, and the missing 2020 entry is padded with 0 in each series.
             Assert.Equal(new[] { 1m, 0m }, cold[0].Data);
             Assert.Equal(new[] { 5m, 0m }, cold[1].Data);
+            // Hot has a row in both years, so its two series hold the values read and no padding.
+            var hot = data.Series.Cast<DashboardChartSeries>().Where(s => s.Name.StartsWith("Hot")).ToList();
+            Assert.Equal(2, hot.Count);
+            Assert.Equal(new[] { 1m, 1m }, hot[0].Data);
+            Assert.Equal(new[] { 10m, 10m }, hot[1].Data);
         }
 
         /// <summary>
@@ -236,5 +256,36 @@
             Assert.Equal(suffix, visitor.GetTooltip().ValueSuffix);
             Assert.Equal(twoGb, visitor.ConvertValue(2 * OneGb));
         }
+
+        [Fact]
+        public void ResultSetColumnsHaveTheTypeOfTheirValues()
+        {
+            // The color column holds only nulls, and Max2 starts with one.
+            var table = Table("SubCategory,color,Max1,Max2",
+                new object[] { "Hot", null, OneGb, null },
+                new object[] { "Cold", null, 3 * OneGb, 5L });
+
+            Assert.Equal(new[] { typeof(string), typeof(string), typeof(long), typeof(long) },
+                table.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            using (var reader = table.CreateDataReader())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("Hot", reader.GetString(0));
+                Assert.True(reader.IsDBNull(1));
+                // GetInt64 does not parse text, so this fails if the number became a string.
+                Assert.Equal(OneGb, reader.GetInt64(2));
+                Assert.True(reader.IsDBNull(3));
+            }
+        }
+
+        [Fact]
+        public void ResultSetColumnsRejectMixedTypes()
+        {
+            // Converted to the first row's long, 1.5 would be read back as 2.
+            var exception = Assert.Throws<ArgumentException>(() => Table("category,value1",
+                new object[] { "2019", 10L }, new object[] { "2020", 1.5m }));
+
+            Assert.Contains("value1", exception.Message);
+        }
     }
 }
